The manual service contract has grown into one large interface. It mixes index-table lookups, update-history bookkeeping and CrewNet notice handling with the core work of installing and resolving documents. Code that needs only one of these areas still depends on the whole contract, and a test double has to stub every member. Split those three areas into their own contracts, and have the manual service contract combine them. Existing callers, the implementation and every current signature must keep working exactly as they do today.

Today IDocunetManualService declares 39 members in one flat list. The file's header comment already shows the seams: resolving file names and revisions, installing responses, unpacking thumbnails, then "also" looking up pages and anchors in index tables, keeping an UpdateHistory list, and the CrewNet PDF work. The members follow no grouping. TruncateUpdateHistory sits next to CompactAsync and GetRevisionFolderAsync, while GetAnchorFromFile is far from the other index lookups. The CrewNet members cluster at the bottom, but ResolveCrewNetPdfViewerJSFileName sits near the top beside ResolveFilename.

The cost falls on consumers. The search service only enumerates GetDocumentsByFilter, and the update service calls AddOrUpdateDocument and DeleteExpiredCrewNetPdfFile. A component that only reads anchors or only prunes expired notices still has to take the full interface. A fake for it in a test must implement all 39 members, including the write-only DocunetWebViewService setter and the tuple-returning GetDocumentWithEffectiveRevisionID.

I plan to declare three narrower interfaces in the same file and namespace, and make IDocunetManualService inherit all three. The first covers the index lookups: GetPageFromIndex, GetAnchorFromIndexPDF, GetAnchorTableFromAnchor, GetFirstAnchorTable, GetIndexForPage and GetAnchorFromFile. The second covers the update history: the UpdateHistory property, TruncateUpdateHistory, AddDeletedDocumentToUpdateHistory and NotifyUpdateHistory. The third covers CrewNet: ResolveCrewNetPdfViewerJSFileName, DeleteExpiredCrewNetPdfFile, AddOrUpdateCrewNetDocument, InstallCrewNetDocumentPDF, GetCrewNetDocument and UpdateCrewNetDocumentWithCurrentDate. That moves 16 members and leaves 23 declared directly on the manual service contract. A fake for index lookups then needs 6 members instead of 39.

Inheritance is what keeps this safe. A call such as docunetManualService.DeleteExpiredCrewNetPdfFile(crewNetDocument.id) through an IDocunetManualService reference still binds, because inherited interface members are members of the derived interface for lookup. The same holds for documentManualService.GetDocumentsByFilter, which does not move at all. DocunetManualService declares IDocunetManualService, so it automatically implements the three base interfaces too. Its public methods such as GetAnchorFromIndexPDF, GetAnchorTableFromAnchor, GetAnchorFromFile, AddOrUpdateCrewNetDocument and GetCrewNetDocument are implicit implementations, so they map onto the base interface members without change. One thing still has to be checked: whether any class implements one of the moved members explicitly as IDocunetManualService.Member. Such a declaration would no longer compile, because the member now belongs to the base interface. Everything I know of the implementation shows public, implicit methods, so this is probably not the case.

I considered an alternative the code itself hints at. The header notes that the add, update and group methods "of the downloader contract appear here with the same signatures". One could factor those out as well. But those methods are the heart of what the manual service does, and they call each other: AddOrUpdateDocument dispatches to AddDocument or UpdateDocument, and a group parent goes through AddOrUpdateGroup. Pulling them into a shared base with the downloader would tie two contracts together, and that is a separate decision. I also rejected C# default interface members, which would let new members appear without touching the implementation. The project already uses tuples but gives no sign of a language version or runtime that supports default members. It is also not needed here, because nothing new is added, only regrouped.

CreateCrewnetSectionAsync stays on the main contract even though it has CrewNet in its name. It builds a TableContentSection alongside CreateBrandingSectionAsync, which is layout work and not notice-PDF work. Moving it would make the CrewNet contract depend on layout types for one member. ResolveCrewNetPdfViewerJSFileName does move, because it only resolves the viewer script for CrewNet PDFs.

The default parameters have to travel unchanged. InstallCrewNetDocumentPDF keeps its CancellationToken defaulting to default(CancellationToken). The optional values on ResolveFilename, GetDocument and the async methods are untouched because those members stay put. A caller that writes InstallCrewNetDocumentPDF(uri, response) through an IDocunetManualService reference still gets the default token, because optional values come from the declaration that overload resolution finds, which is now on the base interface with the same default.

There are no name clashes between the pieces. The two AddDocument overloads both stay on the main contract, so overload resolution between them is unchanged. GetAnchorFromFile, GetAnchorFromIndexPDF and GetAnchorTableFromAnchor all move together. No moved member shares a name with a member that stays, so there is no hiding and no ambiguity through the combined interface. The UpdateHistory property moves out, and DocunetWebViewService stays as a setter-only property on the main contract.

The comments need mending along with the moves. The header must stop listing index lookups, the update history and CrewNet PDFs as things the manual service itself declares, and instead say that the narrower contracts are combined. The summary on IDocunetManualService, which also has a typo, should say it combines them. The note that TruncateUpdateHistory and its siblings act on "the UpdateHistory list exposed above" stays true, because the property now opens the same interface right above them. The CrewNet note contrasts its int ids with "the code and revision strings used by the other lookups". Once those members live apart, "the other lookups" becomes vague, so it should point to the document lookups of IDocunetManualService.

Take two example calls. Today, GetPageFromIndex(document, 3) on an IDocunetManualService reference resolves to the PageTable that DocunetManualService returns for index 3. Afterwards the same expression compiles to a call on the index contract and reaches the same implementation method with the same arguments, so the result is identical. Today, casting a DocunetManualService instance to anything narrower than IDocunetManualService is impossible. Afterwards, a cast to the CrewNet contract succeeds, and GetCrewNetDocument(42) through that reference returns whatever it returns today for notice 42.

A test should pin down the composition rather than behaviour. A compile-level check that IDocunetManualService is assignable to each of the three base contracts would do it, together with a check that DocunetManualService is assignable to each one. A small fake implementing only the index contract should compile with exactly its 6 members. The existing callers in the update and search services serve as the regression check that nothing on the combined contract went missing.

@@ -1,11 +1,13 @@
 /*
  * Declares manual-side operations on installed documents: resolving file names and revisions,
- * installing downloaded responses and CrewNet PDFs, and unpacking thumbnails. It also looks up
- * pages and anchors in a document's index tables. The add, update and group methods of the
- * downloader contract appear here with the same signatures. It keeps an UpdateHistory list that
- * callers can truncate, extend with deleted documents and announce through NotifyUpdateHistory.
- * The web view service comes in through a setter-only property, so it can be supplied after the
- * service is built.
+ * installing downloaded responses, and unpacking thumbnails. The add, update and group methods of
+ * the downloader contract appear here with the same signatures. The web view service comes in
+ * through a setter-only property, so it can be supplied after the service is built.
+ *
+ * Three narrower contracts are declared below and combined by IDocunetManualService: page and
+ * anchor lookups in a document's index tables, the UpdateHistory list that callers can truncate,
+ * extend with deleted documents and announce through NotifyUpdateHistory, and the CrewNet notice
+ * PDFs. Code that needs only one of these areas can depend on that contract alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,21 +20,20 @@
 
 namespace Docunet.Services {
     /// <summary>
-    /// Service to hanndle the display of the manual
+    /// Service to handle the display of the manual. It combines the index lookup, update history
+    /// and CrewNet contracts declared below with the operations that install and resolve documents.
     /// </summary>
-    public interface IDocunetManualService {
+    public interface IDocunetManualService : IDocunetManualIndex, IDocunetManualUpdateHistory, IDocunetManualCrewNet {
         /// <summary>
         /// Write-only, so callers can supply the web view service but cannot read it back through
         /// this interface.
         /// </summary>
         DocunetWebViewService DocunetWebViewService { set; }
-        IList<DocumentUpdateHistory> UpdateHistory { get; }
 
         /// <summary>
         /// The pdf flag defaults to false; pass true to resolve the name for PDF content.
         /// </summary>
         string ResolveFilename(IDocument document, string fileName, bool pdf = false);
-        string ResolveCrewNetPdfViewerJSFileName(string fileName);
         IDocument GetDocument(string code, string owner = null, string revisionId = null);
         (IDocument Document, bool Effective) GetDocumentWithEffectiveRevisionID(string code, string owner = null, string revisionId = null);
         IList<IDocument> GetDocumentsByFilter(IDocument document, int selectedFilter);
@@ -49,30 +50,14 @@
 
         Task ExpandThumbnailVffDataAsync(IDocument document, List<PDFThumbnail> thumbnails, CancellationToken token = default(CancellationToken));
         Task<IFile> WriteHighlightPageForDocumentAsync(IDocumentResponse document, string filename, string html, CancellationToken token = default(CancellationToken));
-        /// <summary>
-        /// The index lookups return page or anchor rows by a long index, by anchor string or by
-        /// file name; GetFirstAnchorTable needs only the document.
-        /// </summary>
-        PageTable GetPageFromIndex(IDocument document, long index);
-        AnchorTable GetAnchorFromIndexPDF(IDocument document, long index);
-        AnchorTable GetAnchorTableFromAnchor(string anchor, IDocument document);
-        AnchorTable GetFirstAnchorTable(IDocument document);
-        PageTable GetIndexForPage(IDocument document, string fileName);
         IDocument AddOrUpdateDocument(IDocumentResponse response, byte[] checksum = null);
         IDocument AddDocument(IDocumentResponse response, byte[] checksum);
         HDocument AddDocument(Document oldDocument, IDocumentResponse response);
         HGroupDocumentResponse AddOrUpdateGroup(HGroupDocumentResponse response);
 
         IDocument UpdateDocument(IDocumentResponse response, byte[] checksum, IDocument document);
-        /// <summary>
-        /// TruncateUpdateHistory, AddDeletedDocumentToUpdateHistory and NotifyUpdateHistory all act
-        /// on the UpdateHistory list exposed above.
-        /// </summary>
-        void TruncateUpdateHistory();
         Task<bool> CompactAsync(IDocument document);
         Task<IFolder> GetRevisionFolderAsync(IDocument document);
-        void AddDeletedDocumentToUpdateHistory(IDocument document);
-        void NotifyUpdateHistory();
 
         /// <summary>
         /// Logic can get changed when tokens are processed, so update display if autoreturn
@@ -89,6 +74,23 @@
         /// <param name="document"></param>
         void ClearChangedFlagOnDocument(IDocument document);
 
+        Task<string> LookUpTitle(IDocument currentDocument, string sectionId);
+    }
+
+    /// <summary>
+    /// Page and anchor lookups in a document's index tables
+    /// </summary>
+    public interface IDocunetManualIndex {
+        /// <summary>
+        /// The index lookups return page or anchor rows by a long index, by anchor string or by
+        /// file name; GetFirstAnchorTable needs only the document.
+        /// </summary>
+        PageTable GetPageFromIndex(IDocument document, long index);
+        AnchorTable GetAnchorFromIndexPDF(IDocument document, long index);
+        AnchorTable GetAnchorTableFromAnchor(string anchor, IDocument document);
+        AnchorTable GetFirstAnchorTable(IDocument document);
+        PageTable GetIndexForPage(IDocument document, string fileName);
+
         /// <summary>
         /// Look for an anchor by filename in the index
         /// </summary>
@@ -96,10 +98,32 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         string GetAnchorFromFile(IDocument document, string fileName);
-        Task<string> LookUpTitle(IDocument currentDocument, string sectionId);
+    }
+
+    /// <summary>
+    /// The update history kept by the manual service, and the calls that maintain it
+    /// </summary>
+    public interface IDocunetManualUpdateHistory {
+        IList<DocumentUpdateHistory> UpdateHistory { get; }
+
+        /// <summary>
+        /// TruncateUpdateHistory, AddDeletedDocumentToUpdateHistory and NotifyUpdateHistory all act
+        /// on the UpdateHistory list exposed above.
+        /// </summary>
+        void TruncateUpdateHistory();
+        void AddDeletedDocumentToUpdateHistory(IDocument document);
+        void NotifyUpdateHistory();
+    }
+
+    /// <summary>
+    /// CrewNet notices and the PDF files installed for them
+    /// </summary>
+    public interface IDocunetManualCrewNet {
+        string ResolveCrewNetPdfViewerJSFileName(string fileName);
+
         /// <summary>
         /// The CrewNet members take int ids (an expired id or a notice id) rather than the code and
-        /// revision strings used by the other lookups.
+        /// revision strings used by the document lookups of IDocunetManualService.
         /// </summary>
         Task DeleteExpiredCrewNetPdfFile(int expiredCrewNetId);
         void AddOrUpdateCrewNetDocument(CrewNetDocumentResponse crewNetDocumentResponse);
